The driver's input and its status line depend on the culture of the machine it runs on. A mouse word such as `@100.5,200` is read with the current culture, so on a machine that uses a comma for decimals the dot is taken as a thousands separator and the cursor silently lands at x = 1005. Status numbers such as shield life, aim, platform tilt, mass, lift and time scale print as `0,50` on such machines. Scripts and expected outputs should mean and read the same everywhere, with a dot as the decimal point.

Today `Main` turns the text of each input line into numbers with the parse calls that take no format provider: `int.Parse(args[0])` for the scene, `int.TryParse(words[0], out int frames)` for the count, and `float.Parse(xy[0])` and `float.Parse(xy[1])` for the mouse position. Those overloads use the current culture. `Status` builds its line from interpolated strings, and plain `$"..."` interpolation also formats every number with the current culture, including the explicit `:F2` and `:F1` formats on shield life, tilt and aim.

For the integers this hardly ever matters, but for the mouse it matters a lot. `float.Parse` without a provider allows thousands separators. In a culture whose group separator is a dot and whose decimal separator is a comma, `@100.5,200` is split on the comma into "100.5" and "200", and "100.5" is then read as 1005. Nothing throws, so a script written on one machine steers the cursor somewhere else on another, with no sign that anything went wrong. Under the invariant culture the same word gives 100.5 and 200, which is what the writer meant.

The output side has the same kind of fault. With a shield life of 0.5 the status line reads `shield 0.50` in an invariant or English culture and `shield 0,50` in such a comma culture; the tilt, the aim, `Time.timeScale`, the cube mass and lift, and the enemy life change the same way. Since the status line is the thing a script's expected output is compared against, the same run produces different text depending on where it runs.

The shortcut the code seems to invite is to set the current culture to the invariant one at the top of `Main`. I do not want that. `Status` is public and the test suite calls `Program.Status()` directly, without going through `Main`, so the tests would still format with whatever culture the test runner has. Changing the process culture would also change how all the game code parses and formats, which is far beyond what this driver should decide. So the fix stays local: every parse call gets `CultureInfo.InvariantCulture`, and every interpolation in `Status` that carries numbers goes through `FormattableString.Invariant`, brought in with a static using so that each line reads as `Invariant($"...")`.

For the count I use `int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames)`. `NumberStyles.Integer` is the style the short overload already uses, so which lines get skipped stays exactly as it is: a line whose first word is not a number is still ignored. The scene argument keeps `int.Parse`, which still throws on text that is not an integer, as the comment says. The mouse parse keeps `float.Parse` with its default float style and throws in the same cases it did, except that the decimal point is now always a dot. I extend the comment on the @ word so it says this.

In `Status` the move block is a chain of several interpolated strings joined with `+`, and `Invariant` only takes one interpolated string, so each piece is wrapped on its own. `$" {Text("Be hited")}"` carries only a string and can stay as it is, as can the `" moving"` suffix. The teng, shi, system, choice and tip lines only interpolate text, so I leave them alone. The aim suffix sits inside a conditional, and only its interpolated branch needs wrapping. The nullable shield life keeps printing as an empty string when there is no shield, because invariant formatting prints null the same way.

The vectors are passed through `Invariant` too. Whether that changes their text depends on whether `Vector3` uses the format provider it is given. I expect it already formats itself with the invariant culture, in which case nothing changes for it, but that still has to be checked, and I do not want to replace its output format by hand, because existing expected outputs probably rely on it. Booleans, integers, enums and names print exactly as before in every culture, so on an invariant or English machine the whole status line stays character for character the same.

Two example inputs. With the current culture set to German, the line `10 @100.5,200` today puts the mouse at (1005, 200), and afterwards the line can show `shield 0,50`. After the fix the mouse is at (100.5, 200) and the line shows `shield 0.50`. Under the invariant culture both inputs give what they gave before.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture, run a line with a fractional @ word, and check `Input.mousePosition`. It should also check that `Program.Status()` has no comma inside the shield, tilt or aim numbers. A second check should confirm that under the invariant culture the status text is exactly what it was before.

@@ -1,7 +1,9 @@
 // The start: loads the level, then reads `N KEY... [@X,Y]` lines (hold those keys for N frames, release
 // the others, with the mouse at screen pixel X,Y), runs the frames and prints one status line after each.
 using System;
+using System.Globalization;
 using System.Linq;
+using static System.FormattableString;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
         // Registration must come before LoadScene, which builds a scene from its registered
         // builder. An optional first argument picks the scene, and it must parse as an integer.
         Level.Register();
-        SceneManager.LoadScene(args.Length > 0 ? int.Parse(args[0]) : 0);
+        SceneManager.LoadScene(args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 0);
         Console.WriteLine(Status());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -21,11 +23,13 @@
             // A line such as "30 D Space @100,200" holds D and Space for 30 frames with the mouse
             // at (100, 200). Lines that are empty or do not start with a number are skipped.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || !int.TryParse(words[0], out int frames)) continue;
+            if (words.Length == 0 || !int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames)) continue;
             // An @ word may appear anywhere after the count, and if there are several, the last
-            // one wins. Each must hold both X and Y separated by a comma.
+            // one wins. Each must hold both X and Y separated by a comma, with a dot as the decimal
+            // point whatever the culture of the machine.
             foreach (string[] xy in words.Where(w => w.StartsWith("@")).Select(w => w.Substring(1).Split(',')))
-                Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
+                Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture),
+                    float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
             // Key names are matched case-insensitively to KeyCode. A name that is not a KeyCode
             // makes Enum.Parse throw.
             var keys = words.Skip(1).Where(w => !w.StartsWith("@")).Select(k => Enum.Parse<KeyCode>(k, true)).ToList();
@@ -45,34 +49,35 @@
 
     public static string Status()
     {
-        var s = $"frame {Engine.frameCount} scene {Level.scene}";
+        // Numbers are written with the invariant culture, so the line reads the same on every machine.
+        var s = Invariant($"frame {Engine.frameCount} scene {Level.scene}");
         // Player fields appear only while gameManager.instance exists and has a player.
         GameObject p = gameManager.instance ? gameManager.instance.player : null;
         if (p)
         {
             var body = p.GetComponent<Rigidbody>();
-            s += $" | player {p.transform.position} v {body.velocity}";
+            s += Invariant($" | player {p.transform.position} v {body.velocity}");
             var move = p.GetComponent<Cubemove2>();
             // Only the story player has Cubemove2, so the workshop cube prints position, velocity,
             // progress and camera but skips these tool, shield and bullet fields.
-            if (move) s += $" grounded {move.isGround} tool {UI_tool.instance?.toolID} in use {useTool.instance?.ToolID}"
-                + $" cloth {player_amazingCloth.instance?.gameObject.activeSelf}"
-                + $" shield {p.GetComponentInChildren<player_shield>()?.shieldLife:F2} raised {p.transform.Find("shield/shine").gameObject.activeSelf}"
-                + $" bullets {p.GetComponentInChildren<gun>()?.numBullet} time {Time.timeScale}"
+            if (move) s += Invariant($" grounded {move.isGround} tool {UI_tool.instance?.toolID} in use {useTool.instance?.ToolID}")
+                + Invariant($" cloth {player_amazingCloth.instance?.gameObject.activeSelf}")
+                + Invariant($" shield {p.GetComponentInChildren<player_shield>()?.shieldLife:F2} raised {p.transform.Find("shield/shine").gameObject.activeSelf}")
+                + Invariant($" bullets {p.GetComponentInChildren<gun>()?.numBullet} time {Time.timeScale}")
                 + $" {Text("Be hited")}";
-            s += $" | progress {gameManager.instance.getProcess()} | camera {Camera.main.transform.position}"
+            s += Invariant($" | progress {gameManager.instance.getProcess()} | camera {Camera.main.transform.position}")
                 + (Camera.main.GetComponent<camfollow>() is camfollow cf && cf.moving ? " moving" : "");
         }
         s += $" | teng '{Text("tengText")}' shi '{Text("shiText")}' system '{Text("systemText")}'";
         s += $" | choices '{Text("chooseD1")}' '{Text("chooseD2")}' '{Text("chooseD3")}' | tips '{Text("tipsText")}' '{Text("talkTip")}'";
-        if (GameObject.Find("airGround") is GameObject a) s += $" | platform tilt {a.transform.localEulerAngles.x:F1}";
+        if (GameObject.Find("airGround") is GameObject a) s += Invariant($" | platform tilt {a.transform.localEulerAngles.x:F1}");
         foreach (GameObject c in GameObject.FindGameObjectsWithTag("cube"))
-            s += $" | cube {c.transform.position} mass {c.GetComponent<enermy>().mass} lift {c.GetComponent<goUp>().upPower}";
+            s += Invariant($" | cube {c.transform.position} mass {c.GetComponent<enermy>().mass} lift {c.GetComponent<goUp>().upPower}");
         // Only objects tagged "enemy" that carry _EnemyMode are listed, which are the roots built
         // by EnemyFrame. Aim is added only for the follower boss.
         foreach (GameObject e in GameObject.FindGameObjectsWithTag("enemy").Where(e => e.GetComponent<_EnemyMode>()))
-            s += $" | {e.name} mode {e.GetComponent<_EnemyMode>().mode} life {e.GetComponentInChildren<enemy_hurt>()?.life}"
-                + (e.GetComponent<enemy_FollowerMode>() is enemy_FollowerMode f && f ? $" aim {f.aim:F2}" : "");
+            s += Invariant($" | {e.name} mode {e.GetComponent<_EnemyMode>().mode} life {e.GetComponentInChildren<enemy_hurt>()?.life}")
+                + (e.GetComponent<enemy_FollowerMode>() is enemy_FollowerMode f && f ? Invariant($" aim {f.aim:F2}") : "");
         return s;
     }
 }
